Setting the geometry of the grid held by this field requires a complete array of node positions for each axis, even when the nodes are evenly spaced between two bounds. Every caller with a regular grid has to write the same fill loop, and it is easy to be off by one or to miss the far bound. Let callers of SetGeometry give the node counts and the lower and upper bounds instead, with or without heights. Both bounds must be hit exactly, and a count below two on either axis must be refused. Existing calls must behave as before.

SetGeometry on this field has two forms today. The five-argument one hands num_x, num_y, xn, yn and z straight to Value.SetGeometry, and the four-argument one calls it with null for z. Both want explicit Single arrays for the two axes. That suits nodes at irregular positions, but a regular grid is fully described by two counts and four numbers, and there is no way to say that here. The caller has to allocate and fill two arrays first.

The loop is short but has two usual traps. One is dividing the range by the number of nodes instead of the number of intervals, so five nodes over 0 to 10 land on 0, 2, 4, 6, 8 and never reach 10. The other is adding a Single step repeatedly: ten additions of 0.1f starting from zero give about 1.0000001 rather than 1. Neither causes an error at this level, since the arrays are passed on as they are, so the grid simply ends up slightly wrong. One correct computation beside SetGeometry is worth more than one in each caller.

I add two overloads of the same name taking num_x, num_y, xmin, ymin, xmax, ymax, one of them with z at the end. A separate method name would also work, but the existing pair already distinguishes its forms by argument list, and these do the same job on the same grid. They have six and seven arguments against the present four and five, so no existing call can become ambiguous, not even one passing a literal null for z. The node class calls mesh.SetGeometry(num_x, num_y, xn, yn, z), and that still binds to the array form.

The new overloads delegate to the five-argument array form instead of reaching for Value themselves, so there is still a single route into the grid. It also settles the order of events: both position arrays are computed before the array form runs, so a refused count leaves the grid untouched. I could ask the grid type for a bounds-based call of its own, but whether it has one still has to be checked, and computing arrays here depends on nothing new.

The positions come from a private static helper, EvenlySpacedNodes. It computes each node from the lower bound and the index, in Double, and rounds to Single once, so errors do not build up along the axis. The last node is then assigned the upper bound directly, which makes the far edge exact by construction. For a count of 5 from 0 to 10 it gives 0, 2.5, 5, 7.5, 10. For a count of 11 from 0 to 1 the last element is exactly 1. With the present lines, neither request can be expressed without building those arrays by hand.

A count of one cannot touch two bounds, and it would make the interval count zero. The helper therefore throws ArgumentOutOfRangeException for anything below two, carrying the name of the public parameter, num_x or num_y, so the message points at what the caller wrote. This applies only to the bounds forms; the array forms go on passing whatever count they receive. Bounds in descending order are not refused: they yield descending positions, just as a caller could supply in an array today, and judging them remains the grid's business.

Two comments need attention. The summary of the array form speaks of x[i] and y[j] although the parameters are xn and yn, and it should now direct readers with regular spacing to the bounds forms. The summary of the four-argument form refers to the fuller SetGeometry, which stops being a single method once a second form with heights exists, so it has to say which one it means.

A test should pin down the five-node example, exact equality of the first and last positions with bounds that do not divide evenly, and the exception with the right parameter name for a count of 1 on each axis. It should also check that the form without heights gives the same geometry as passing null for z, and that the array forms still produce the same grid for the same arrays.

@@ -24,6 +24,24 @@
 
     public partial class PoSFParalCartesianGrid2D
     {
+        /// <summary>
+        /// Returns num positions evenly spaced from min to max, both bounds included.
+        /// </summary>
+        private static Single[] EvenlySpacedNodes( Int32 num, Single min, Single max, String paramName ) {
+            // One node cannot lie on both bounds.
+            if (num < 2 ) throw new ArgumentOutOfRangeException( paramName, num, "At least two nodes are needed to span the bounds." );
+            Single[] nodes = new Single[num];
+            Int32 last = num - 1;
+            Double span = (Double)max - min;
+            // Each node is computed from its index, so rounding does not build up along the axis.
+            for (Int32 i = 0; i < last; i++ ) {
+                nodes[i] = (Single)(min + span * i / last);
+            }
+            // The upper bound is stored as given, free of any rounding.
+            nodes[last] = max;
+            return nodes;
+        }
+        
         /// <summary>
         /// Obsolete since OpenInventor 9.0.0.0.
         /// 
@@ -66,14 +84,32 @@
         }
         
         /// <summary>
-        /// Sets the geometry of the grid the field holds: x[i] along x, y[j] along y, and z (or null) one
-        /// height per node.
+        /// Sets the geometry of the grid the field holds: xn[i] along x, yn[j] along y, and z (or null) one
+        /// height per node. For evenly spaced nodes, use the overloads that take the bounds of the grid.
         /// </summary>
         public void SetGeometry( Int32 num_x, Int32 num_y, Single[] xn, Single[] yn, Single[] z ) => Value.SetGeometry( num_x, num_y, xn, yn, z );
 
         /// <summary>
-        /// Convenience overload that passes null for the last argument of the fuller SetGeometry.
+        /// Convenience overload that passes null for the heights of the SetGeometry taking node positions.
         /// </summary>
         public void SetGeometry( Int32 num_x, Int32 num_y, Single[] xn, Single[] yn ) => SetGeometry( num_x, num_y, xn, yn, null );
+
+        /// <summary>
+        /// Sets the geometry of the grid the field holds to evenly spaced nodes: num_x of them from xmin to
+        /// xmax, num_y of them from ymin to ymax, bounds included, and z (or null) one height per node.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">num_x or num_y is less than two.</exception>
+        public void SetGeometry( Int32 num_x, Int32 num_y, Single xmin, Single ymin, Single xmax, Single ymax, Single[] z ) {
+            // Both arrays are built before the grid is touched, so a refused count leaves it as it was.
+            Single[] xn = EvenlySpacedNodes( num_x, xmin, xmax, nameof( num_x ) );
+            Single[] yn = EvenlySpacedNodes( num_y, ymin, ymax, nameof( num_y ) );
+            SetGeometry( num_x, num_y, xn, yn, z );
+        }
+
+        /// <summary>
+        /// Convenience overload that passes null for the heights of the SetGeometry taking bounds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">num_x or num_y is less than two.</exception>
+        public void SetGeometry( Int32 num_x, Int32 num_y, Single xmin, Single ymin, Single xmax, Single ymax ) => SetGeometry( num_x, num_y, xmin, ymin, xmax, ymax, null );
     }
 }
